The support width dialog handles its two history lists, spare width (or height) and pitch, with two copies of the same code. Loading copies the arg value into the box, merges the stored keys 0 to 9 and fills the drop-down. Saving moves the current value to the end and writes the newest ten entries. The pitch key prefix and the limit of ten are typed out in several places. Any fix to one list can easily miss the other. The history handling should live in one place and be shared by both boxes. Stored keys, defaults, ordering and behaviour stay exactly as they are.

The dialog keeps two parallel histories, one for the spare width (which reads as a spare height for the vertical-member keys) and one for the pitch. Each history is a List<double> paired with a ValueBox and a key prefix in Application.Parameters. Both lists go through the same two phases. AcquireParameters seeds the box from the arg with a default of 100.0, then feeds that value and every stored key from 0 to 9 through AddHistory. OnClosed feeds the box's final value through AddHistory, converts the list to an array and writes the newest ten entries back to the keys.

Today both phases are spelled out twice, once per box. The two copies differ only in four things: the list, the box, the arg parameter name ("SpareWidth" or "Pitch") and the key prefix. The spare prefix is already held in historyKey. The pitch prefix, "Cmd.Parts.SupportCreateWidthDialog.PitchValueHistory.", is written out as a literal in both the load loop and the save loop. The limit of ten appears in both save offset calculations, in both save loop bounds and in both load loop bounds. The locals also look copied rather than designed: valueBox and valueBox2, spareWidths and pitches, spareWidthOffset and pitchOffset.

This structure invites drift. If someone changes the history length, the trimming rule or the default, they have to find every copy. Missing one would leave the two boxes with different limits, or would silently write pitch entries under a slightly mistyped key. That would lose a user's pitch history without any error. The duplication also makes OnClosed and AcquireParameters longer than their real job. Each of them only needs to say "handle the spare history, then handle the pitch history".

I will pull each phase into one private method that takes the varying parts as arguments. LoadHistory takes the list, the box, the arg parameter name and the key prefix. It sets the box from GetPartsParametersDouble with the same 100.0 default, adds that value, then walks keys 0 to 9 and adds each one that exists, reading it with GetDouble(key, 0.0) as before. SaveHistory takes the list, the box and the key prefix. It adds the box's current value, takes the array, computes the offset and writes with set_Double. The pitch prefix becomes a private constant next to historyKey, and so does the history size of ten. All the loops and the offset then use one name, and neither number nor literal is repeated.

I considered a small class that bundles the list, box and prefix into one "history" object. That would remove even the argument passing. But it adds a type for a dialog that has exactly two of these things. It would also mean replacing the two private List<double> fields, which the rest of the class already treats as plain lists. Two helper methods with explicit parameters are the smaller step. They also keep AddHistory as it is. I also thought about folding the spare and pitch prefixes into one table walked in a loop. That hides which box gets which default and parameter name for no real gain with only two entries.

Order matters here, and I keep it exactly. In AcquireParameters the spare history is loaded first, then the pitch history, and only then is IsPitch applied and initialize cleared. In OnClosed, UpdateParameters still runs first so the arg gets the final values. The spare history is saved before the pitch history, and FormManager.Remove still comes last. Inside each helper the sequence stays as it was: the seed value enters the list before the stored keys, and the current value is appended before the array is taken.

A worked load example shows that nothing moves. Say the arg holds SpareWidth 100 and the stored spare keys 0 and 1 hold 50 and 100. Adding 100 gives [100]. Key 0 adds 50, giving [100, 50]. Key 1 finds 100 already present, removes it and appends it, giving [50, 100]. The drop-down shows 50 and 100 in ascending order, and the box still reads 100 because AddHistory restores the value it captured. Today's copy and LoadHistory run the identical calls with the identical arguments, so they produce the identical list.

For saving, suppose the pitch list has grown to 12 entries, p0 to p11, by the time the dialog closes. The offset is 12 − 10 = 2. The loop runs while i is below both 12 and 10, so it stops at 9 and writes p2 to p11 to keys 0 to 9 under the pitch prefix. With the constant and the helper, the expression becomes values.Length > MaxHistoryCount ? values.Length − MaxHistoryCount : 0, with the same bound. For ten entries or fewer the offset is 0 and every entry is written, as now. Keys beyond the current length keep whatever they held before, exactly as the present loop leaves them.

One edge is the event chain during loading. Assigning ValueDouble inside LoadHistory, and the reassignment at the end of AddHistory, can raise ValueChanged on the box, which reaches ParamChanged_Event. Because LoadHistory is called from AcquireParameters before initialize is cleared, the event still returns early after adjusting pitchValueBox.Enabled. ParamChanged stays silent during loading, as the class comment promises. Moving the assignments into a helper does not change when they happen.

The stored format must not change, because saved user parameters rest on these keys. The spare prefix still comes from historyKey, which the constructor sets to the width or height variant. The pitch constant carries the exact string currently written in both loops, character for character. The suffixes are still the bare integers 0 to 9 appended with +. Existing histories load as before, and a dialog built on the new code writes the same keys an older build would read.

AddHistory itself stays, but its second parameter is called height even though it receives pitches and spare widths alike. Once it becomes the shared workhorse behind both helpers, that name is misleading. I will rename it to entry, a purely private, local change. I cannot use value because the sort loop below already declares a foreach variable of that name. The method body is otherwise untouched: the exact-equality Contains, the Remove, the Add, and the capture and restore of ValueDouble around the Items rebuild.

The comments move with the code they describe. The note about the 100.0 default and stored key 9 ending up last belongs on LoadHistory now. The "with 12 entries the offset is 2" note belongs on SaveHistory. The lead comment in OnClosed still holds: it says the arg receives the final values first and then each box's current value moves to the end of its history, which the two calls still do. The historyKey summary also stays true: the spare lists still use that prefix with 0 to 9, and the pitch list uses its own constant.

Nothing public changes. IsPitch, ParamChanged, AcquireParameters and UpdateParameters keep their signatures and behaviour. The new members are private, so no caller elsewhere in the program is affected. The helpers use only calls the file already makes in the same way: GetPartsParametersDouble on the arg, and ContainsKey, GetDouble and set_Double on Application.Parameters.

A test should pin the round trip through both phases for each box. Seed the stored keys with a mix of duplicates and more than ten distinct values, show the dialog, change the box value, close it, and assert the exact doubles written to each of the spare and pitch keys 0 to 9. It should also check that ParamChanged is not raised during AcquireParameters. Running that before and after the refactor and comparing the written parameter sets is the most direct proof that behaviour is identical.

@@ -49,6 +49,14 @@
         /// variants keep separate lists.
         /// </summary>
         private string historyKey;
+        /// <summary>
+        /// Prefix for the pitch history keys, suffixed with 0 to 9.
+        /// </summary>
+        private const string PitchHistoryKey = "Cmd.Parts.SupportCreateWidthDialog.PitchValueHistory.";
+        /// <summary>
+        /// Number of history entries stored per box.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
         private ValueBox spareWidthValueBox;
         /// <summary>
         /// True from construction until the end of AcquireParameters; while it is set,
@@ -227,25 +235,8 @@
             // the end of its history before saving.
             UpdateParameters();
 
-            ValueBox valueBox = this.spareWidthValueBox;
-            this.AddHistory(this.spareWidthHistories, valueBox.ValueDouble, valueBox);
-            double[] spareWidths = this.spareWidthHistories.ToArray();
-            // Keeps the newest ten: with 12 entries the offset is 2, so entries 2 to 11 are
-            // written to keys 0 to 9.
-            int spareWidthOffset = (spareWidths.Length > 10) ? spareWidths.Length - 10 : 0;
-            for (int i = 0; i < spareWidths.Length && i < 10; i++)
-            {
-                Application.Parameters.set_Double(this.historyKey + i, spareWidths[spareWidthOffset + i]);
-            }
-
-            ValueBox valueBox2 = this.pitchValueBox;
-            this.AddHistory(this.pitchHistories, valueBox2.ValueDouble, valueBox2);
-            double[] pitches = this.pitchHistories.ToArray();
-            int pitchOffset = (pitches.Length > 10) ? pitches.Length - 10 : 0;
-            for (int i = 0; i < pitches.Length && i < 10; i++)
-            {
-                Application.Parameters.set_Double("Cmd.Parts.SupportCreateWidthDialog.PitchValueHistory." + i, pitches[pitchOffset + i]);
-            }
+            this.SaveHistory(this.spareWidthHistories, this.spareWidthValueBox, this.historyKey);
+            this.SaveHistory(this.pitchHistories, this.pitchValueBox, PitchHistoryKey);
 
             FormManager.Remove(this);
         }
@@ -264,31 +255,8 @@
 
         public void AcquireParameters()
         {
-            // Defaults to 100.0. This value enters the history first and stored keys 0 to 9
-            // follow, so stored key 9 ends up last.
-            this.spareWidthValueBox.ValueDouble = this.arg.GetPartsParametersDouble("SpareWidth", 100.0);
-            this.AddHistory(this.spareWidthHistories, this.spareWidthValueBox.ValueDouble, this.spareWidthValueBox);
-            for (int i = 0; i < 10; i++)
-            {
-                string key = this.historyKey + i;
-                if (Application.Parameters.ContainsKey(key))
-                {
-                    double spareWidth = Application.Parameters.GetDouble(key, 0.0);
-                    this.AddHistory(this.spareWidthHistories, spareWidth, this.spareWidthValueBox);
-                }
-            }
-
-            this.pitchValueBox.ValueDouble = this.arg.GetPartsParametersDouble("Pitch", 100.0);
-            this.AddHistory(this.pitchHistories, this.pitchValueBox.ValueDouble, this.pitchValueBox);
-            for (int i = 0; i < 10; i++)
-            {
-                string key = "Cmd.Parts.SupportCreateWidthDialog.PitchValueHistory." + i;
-                if (Application.Parameters.ContainsKey(key))
-                {
-                    double pitch = Application.Parameters.GetDouble(key, 0.0);
-                    this.AddHistory(this.pitchHistories, pitch, this.pitchValueBox);
-                }
-            }
+            this.LoadHistory(this.spareWidthHistories, this.spareWidthValueBox, "SpareWidth", this.historyKey);
+            this.LoadHistory(this.pitchHistories, this.pitchValueBox, "Pitch", PitchHistoryKey);
 
             this.IsPitch = this.arg.GetPartsParametersBoolean("IsPitch", true);
             // From here on, edits in the dialog raise ParamChanged.
@@ -302,15 +270,45 @@
             this.arg.SetPartsParameters("IsPitch", this.IsPitch);
         }
 
-        private void AddHistory(List<double> histories, double height, ValueBox valueBox)
+        private void LoadHistory(List<double> histories, ValueBox valueBox, string parameterName, string keyPrefix)
+        {
+            // Defaults to 100.0. This value enters the history first and stored keys 0 to 9
+            // follow, so stored key 9 ends up last.
+            valueBox.ValueDouble = this.arg.GetPartsParametersDouble(parameterName, 100.0);
+            this.AddHistory(histories, valueBox.ValueDouble, valueBox);
+            for (int i = 0; i < MaxHistoryCount; i++)
+            {
+                string key = keyPrefix + i;
+                if (Application.Parameters.ContainsKey(key))
+                {
+                    double stored = Application.Parameters.GetDouble(key, 0.0);
+                    this.AddHistory(histories, stored, valueBox);
+                }
+            }
+        }
+
+        private void SaveHistory(List<double> histories, ValueBox valueBox, string keyPrefix)
+        {
+            this.AddHistory(histories, valueBox.ValueDouble, valueBox);
+            double[] values = histories.ToArray();
+            // Keeps the newest ten: with 12 entries the offset is 2, so entries 2 to 11 are
+            // written to keys 0 to 9.
+            int offset = (values.Length > MaxHistoryCount) ? values.Length - MaxHistoryCount : 0;
+            for (int i = 0; i < values.Length && i < MaxHistoryCount; i++)
+            {
+                Application.Parameters.set_Double(keyPrefix + i, values[offset + i]);
+            }
+        }
+
+        private void AddHistory(List<double> histories, double entry, ValueBox valueBox)
         {
             // Duplicates are decided by exact double equality; moving an existing value to the end
             // tracks recency, e.g. [100, 50] plus 100 becomes [50, 100].
-            if (histories.Contains(height))
-            {
-                histories.Remove(height);
-            }
-            histories.Add(height);
+            if (histories.Contains(entry))
+            {
+                histories.Remove(entry);
+            }
+            histories.Add(entry);
             // Clearing Items can change the box's value, so the current value is saved and
             // restored afterwards.
             double valueDouble = valueBox.ValueDouble;
